On the NE 107 class page the caption column has one fixed width, whatever the captions say. Captions come from the language resources, so a long condition name or a wordy translation has no room and probably gets cut off in front of its choice, leaving the user to guess which condition is being classified. The caption column should widen to suit the longest caption in the current language, up to a sensible limit, with all choices still in one column. A caption too long even for that should be readable in full by hovering over its row. Pages with short captions should look as they do today.

Each row on this page is a DTGLblCmbUnit built with literal geometry: the row is 520 wide, its label is 300 wide, and the combo starts at 310 and is 200 wide. Those numbers are settled when the row is constructed, at which point no caption has been assigned. The caption arrives later, in RefreshStrings, through LoadResString, and nothing there looks at how long the text turned out to be. So the label width and the text it has to hold never meet.

That matters because the caption is the only thing that tells one row from another. Two conditions whose names begin alike and differ at the end would look the same if the end is lost, and the user would be choosing a NAMUR class for a condition they cannot identify. I can't tell from this code how DTGLblCmbUnit treats text wider than WidthLabel, but with the combo starting ten pixels after the label, clipping is the likely outcome, and text running under the combo would be no better.

RefreshStrings is the natural place for the fit. It is where the captions become known, and it runs over all rows, so it can find the widest one. The program calls it after SetAlwaysViewObject, so the rows exist by then. Measuring at construction would mean loading the strings earlier and would miss a later refresh with other texts.

I want one width shared by all rows, not one per row. If each row took only what it needs, the combos would start at different positions and the page would lose its column. The loop therefore keeps the maximum, and the width is applied once when the loop is done. Simply raising 300 to a larger constant is the cheap alternative, but it moves the combos on every page, including those whose captions already fit, and still fails for the next longer translation.

The present 300 becomes the lower bound. With short captions the result is 300, equal to the width the rows were built with, and the layout step returns without touching anything. I like that early return for a second reason: if a parent has scaled the controls, a page that needs no extra room is not forced back to unscaled sizes.

An upper bound is needed too. The widest caption sets the position of every combo, so one extreme string could push all the choices far to the right. I set the limit at 560, which gives a row of 780 and a group of 820. Since the page has AutoScroll on, a smaller window can still reach the combos by scrolling sideways.

For measuring I use TextRenderer.MeasureText with the row's own Font, plus six pixels of slack. The label inside the row probably inherits that font and draws the same way, but this is worth checking on screen; the slack covers small differences in padding. A null caption measures as empty, so it simply leaves the minimum in place. The resource string is still loaded once per row, because I hold it in a local for both the caption and the measurement.

Take a caption that measures 402 pixels. Today its label is 300 wide and the combo starts at 310, so about a quarter of the text has no room. With the fit it needs 408, so every label becomes 408 wide, every combo starts at 418, each row is 628 wide and the group 668. If the longest caption measures 180, it needs 186, the minimum of 300 wins, and the geometry stays at 300, 310, 520 and 560 as now.

Take a caption that measures 700. It needs 706, which is over the limit, so labels stop at 560, combos start at 570, and that row gets a tool tip with the full text. The comparison is strict: a caption that needs exactly 560 fits and gets no tip. Rows that fit are given null, which also takes away a tip left from an earlier refresh when the new text is shorter.

The tip has to reach the child controls as well as the row. The row is a composite, and the mouse is nearly always over the label or combo inside it, so a tip registered only on the outer control would seldom appear. A small recursive helper sets it on the row and everything in it. The combo gets it too, which is harmless and lets the user read the condition's name while pointing at the choice.

Rebuilding needs some care. CleanUp disposes the rows, while the group survives at whatever width it last had. If new rows were always built at 300, they could sit in a widened group while the remembered width no longer described them. I keep the current width in a field and build new rows from it, so rows, group and field always agree, and the next RefreshStrings widens or narrows them together. Going from a long language to a short one therefore returns to 300.

The ToolTip component holds on to the controls it has been given, so CleanUp has to empty it before the rows are disposed; otherwise each rebuild would keep dead rows alive. The component is also not a child control, so the page must dispose it itself, which calls for a Dispose override that releases it and then defers to the base class. Row unregistration stays in CleanUp, where the callers already ask for it.

The arithmetic now appears both in the row's construction and in the later widening, so I name the pieces: a gap of 10 before the combo, a combo width of 200, 220 for everything in a row besides the caption, and 40 for the group around a row. The minimum then gives 520 and 560, the present sizes. When widening, I set the row width, label width, combo position and combo width in the same order as the construction does, in case the setters depend on each other. A font changed after the captions are set is only taken into account at the next refresh, which I accept.

Tests should pin down four things. With short captions the group stays 560 wide after RefreshStrings. With one caption over the minimum, all rows share one width and the group is 40 wider than a row. With a caption beyond the limit the group stops at 820. And a second SetAlwaysViewObject followed by RefreshStrings with short texts brings the group back to 560. Exact text widths depend on the machine's fonts, so the middle case should compare relations instead of pixel counts.

@@ -4,7 +4,9 @@
  * condition's name is kept as the resource key for its caption. The combos and the names are
  * parallel lists, filled and cleared together. The page registers each combo with itself as
  * IResource, and a combo reported as Modified is committed at once. CleanUp undoes the
- * registration, so SetAlwaysViewObject can rebuild the rows on a repeat call.
+ * registration, so SetAlwaysViewObject can rebuild the rows on a repeat call. RefreshStrings fits
+ * the caption column to the longest caption, within limits; a caption beyond the upper limit is
+ * shown in full as a tool tip of its row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,29 @@
         /// itself.
         /// </summary>
         private const string STR_CONFIG_FILE_NAME = "DRAVEVIO EDP300-HART DiagnosisConfig.xml";
+        /// <summary>Width of the caption column as long as every caption fits into it.</summary>
+        private const int LABEL_WIDTH_MIN = 300;
+        /// <summary>
+        /// Widest caption column; the group is 820 pixels wide then. One very long caption must not
+        /// push the choices of all rows further to the right.
+        /// </summary>
+        private const int LABEL_WIDTH_MAX = 560;
+        /// <summary>Slack added to the measured text, for the inner margins of the label.</summary>
+        private const int LABEL_PADDING = 6;
+        private const int COMBO_GAP = 10;
+        private const int COMBO_WIDTH = 200;
+        /// <summary>What a row needs besides its caption: gap, combo and 10 pixels at the right.</summary>
+        private const int ROW_EXTRA_WIDTH = COMBO_GAP + COMBO_WIDTH + 10;
+        /// <summary>What the group is wider than its rows.</summary>
+        private const int GROUP_EXTRA_WIDTH = 40;
         private IAlwaysView _objAlwaysView;
+        /// <summary>
+        /// Current width of the caption column. It outlives CleanUp, as the group keeps its width
+        /// there too; rebuilt rows start with it.
+        /// </summary>
+        private int _labelWidth = LABEL_WIDTH_MIN;
+        /// <summary>Full text of the captions that are longer than LABEL_WIDTH_MAX.</summary>
+        private readonly ToolTip _captionTips = new ToolTip();
         /// <summary>
         /// Parallel to _conditions: the row at index i is captioned with the resource string of
         /// _conditions[i].
@@ -42,6 +66,16 @@
         public SlotConfiguration()
         {
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The tool tip is no child control, so the base class does not dispose it.
+                _captionTips.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>Builds one class choice per condition of the configuration file and binds it.</summary>
@@ -73,8 +107,9 @@
                     DTGLblCmbUnit dtgClass = new DTGLblCmbUnit
                     {
                         Name = "dtgLCUNamur" + _classes.Count, ObjectNameCombo = XMLHelper.GetNodeValue(namurObject),
-                        Location = new Point(12, 22 + 26 * _classes.Count), Size = new Size(520, 21), WidthLabel = 300, LeftCombo = 310,
-                        ComboWidth = 200, VisibleUnit = false,
+                        Location = new Point(12, 22 + 26 * _classes.Count), Size = new Size(_labelWidth + ROW_EXTRA_WIDTH, 21),
+                        WidthLabel = _labelWidth, LeftCombo = _labelWidth + COMBO_GAP,
+                        ComboWidth = COMBO_WIDTH, VisibleUnit = false,
                     };
                     _conditions.Add(XMLHelper.GetNodeValue(name));
                     _classes.Add(dtgClass);
@@ -96,14 +131,59 @@
             // Needs SetAlwaysViewObject first; each caption looks up the condition's Name as a
             // resource key.
             grpNamurClasses.Text = _objAlwaysView.LoadResString("DIA_NECONFIG");
+            int labelWidth = LABEL_WIDTH_MIN;
             for (int i = 0; i < _classes.Count; i++)
             {
-                _classes[i].CaptionLabel = _objAlwaysView.LoadResString(_conditions[i]);
+                string caption = _objAlwaysView.LoadResString(_conditions[i]);
+                _classes[i].CaptionLabel = caption;
+                int captionWidth = TextRenderer.MeasureText(caption, _classes[i].Font).Width + LABEL_PADDING;
+                // Null takes away the tip of an earlier, longer caption.
+                SetCaptionTip(_classes[i], captionWidth > LABEL_WIDTH_MAX ? caption : null);
+                labelWidth = Math.Max(labelWidth, captionWidth);
+            }
+            SetLabelWidth(Math.Min(labelWidth, LABEL_WIDTH_MAX));
+        }
+
+        /// <summary>
+        /// Gives all rows the same caption width, so the choices stay in one column, and fits the
+        /// group around them.
+        /// </summary>
+        private void SetLabelWidth(int labelWidth)
+        {
+            if (labelWidth == _labelWidth)
+            {
+                return;
+            }
+            _labelWidth = labelWidth;
+            SuspendLayout();
+            foreach (DTGLblCmbUnit dtgClass in _classes)
+            {
+                dtgClass.Width = labelWidth + ROW_EXTRA_WIDTH;
+                dtgClass.WidthLabel = labelWidth;
+                dtgClass.LeftCombo = labelWidth + COMBO_GAP;
+                dtgClass.ComboWidth = COMBO_WIDTH;
+            }
+            grpNamurClasses.Width = labelWidth + ROW_EXTRA_WIDTH + GROUP_EXTRA_WIDTH;
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Sets the tip on the control and on all controls inside it: the mouse is over the label
+        /// or the combo of a row, hardly ever over the row itself.
+        /// </summary>
+        private void SetCaptionTip(Control control, string caption)
+        {
+            _captionTips.SetToolTip(control, caption);
+            foreach (Control child in control.Controls)
+            {
+                SetCaptionTip(child, caption);
             }
         }
 
         internal void CleanUp()
         {
+            // The tool tip keeps references to its controls, so it lets go of the rows first.
+            _captionTips.RemoveAll();
             foreach (DTGLblCmbUnit dtgClass in _classes)
             {
                 // Each row is unregistered before it is removed and disposed; the lists are
@@ -170,7 +250,11 @@
 
         private void InitializeComponent()
         {
-            grpNamurClasses = new GroupBox { Name = "grpNamurClasses", Location = new Point(14, 14), Size = new Size(560, 60), Text = "DIA_NECONFIG" };
+            grpNamurClasses = new GroupBox
+            {
+                Name = "grpNamurClasses", Location = new Point(14, 14),
+                Size = new Size(LABEL_WIDTH_MIN + ROW_EXTRA_WIDTH + GROUP_EXTRA_WIDTH, 60), Text = "DIA_NECONFIG",
+            };
             Controls.Add(grpNamurClasses);
             AutoScroll = true;
             BackColor = Color.FromArgb(240, 240, 240);
